On the audio page of a channel, the editor below the source kind carries no label of its own. An attached input list and an internal input list look the same, and for an external source there is only a read-only box, which can be empty, and a button reading "...". Users should be able to tell what they are picking. Give the editor that is showing a caption that fits the chosen kind, with no caption left over from another kind. The "..." button should also say what it does, on hover and to assistive tools. How sources are selected and stored stays the same.

The page stacks its controls in `_panel`. The kind list `_audioInputType` sits under an "Audio source" label, and right after it come `_attachedAudioInput`, `_internalAudioInput`, `_externalAudioSource` and `_selectExternalAudioSource`, with no label between them. Their `Visible` bindings on `AudioInputType` make sure that only the editor for the current kind shows. So the user sees the kind list and, directly beneath it, a second control that nothing explains.

The external case is the weakest. `_externalAudioSource` is read-only, and its text falls back to `string.Empty` when there is no session or no cached channel for the id. Then the page offers a blank box that cannot be typed into and a button whose whole text is "...". The two combo boxes are not much better: they are created with the same style and width, so when either is empty only the kind above hints at what belongs there.

I want a caption per kind that follows the same rule as its editor. One shared label with changing text is the obvious alternative, but it needs a mapping from kind to text and an answer for a value that is none of the three, where an empty label would still take up its margins. Three fixed labels, each bound to the same comparison as the editor it describes, need neither. If a value matches none of the kinds, the captions hide along with the editors.

Three more `Visible` bindings would bring the total to seven nearly identical lines, and a caption and its editor could drift apart if somebody changed only one of them. I therefore put the rule in `BindVisibleForSourceKind`, which takes the kind and the controls that belong to it. It makes the same one-way binding call as today, typed on `Control` because labels, combo boxes, a text box and a button all go through it, and `Visible` is defined there. The conditions on the existing editors do not change. The only shift in order is that the external box gets its visibility binding just after the command binding, which should not matter since the two touch different controls.

With `AudioInputType.Internal`, the present lines show `_internalAudioInput` alone under the kind list; under the new ones "Internal input" appears directly above it, while "Attached input" and "Source channel" are hidden. With `AudioInputType.External` and an id that has no cached channel, the user now gets an empty box and "..."; afterwards the box is still empty, but it stands under "Source channel", and hovering over the button shows "Select source channel".

The button keeps its "..." text, because a longer one would change its size and a text the user already knows. A `ToolTip` covers the mouse, but it does little for a screen reader, so the button also gets an `AccessibleName`, and the tooltip reuses that string so the two cannot disagree. The tooltip is created with `components`, so it is released together with that container.

Placement matters because the panel lays controls out in the order they are added. Each caption has to be added immediately before its editor, and "Source channel" goes before the text box, so it heads both the box and the button. The comment that says which control belongs to which kind should mention the captions as well. The program creates this view with its parameterless constructor and sets `ViewModel`, and neither is affected. The new texts are plain literals, like the "Audio source" label beside them.

A test should host the view in a shown form, since `Visible` reads false on a control whose parent is not visible. For each of the three kinds it should check that exactly one caption is visible and that it is the one preceding the visible editor, then switch the kind on the same view model and check that the old caption goes away. For External it should also check that the button is visible, that its text is still "..." and that its tooltip equals its accessible name.

@@ -45,19 +45,18 @@
             // attached input.
             ControlBindings.AddBinding(_attachedAudioInput, x => x.SelectedItem, viewModel, x => x.AttachedAudioInput,
                 x => x, x => x as CentralServer.ChannelAudioInput);
-            // Exactly one source editor shows at a time: Attached shows this list, Internal the
-            // next one, and External the title box and its button.
-            ControlBindings.AddOneWayBinding(_attachedAudioInput, x => x.Visible, viewModel, x => x.AudioInputType, x => x == AudioInputType.Attached);
+            // Exactly one source editor shows at a time, under its own caption: Attached shows this
+            // list, Internal the next one, and External the title box and its button.
+            BindVisibleForSourceKind(viewModel, AudioInputType.Attached, _attachedAudioInputCaption, _attachedAudioInput);
             ControlBindings.AddBinding(_internalAudioInput, x => x.SelectedItem, viewModel, x => x.InternalAudioInput,
                 x => x, x => x as CentralServer.ChannelAudioInput);
-            ControlBindings.AddOneWayBinding(_internalAudioInput, x => x.Visible, viewModel, x => x.AudioInputType, x => x == AudioInputType.Internal);
+            BindVisibleForSourceKind(viewModel, AudioInputType.Internal, _internalAudioInputCaption, _internalAudioInput);
             // The title comes from the session's cache; with no session, or no cached channel for
             // the id, the box is empty.
             ControlBindings.AddOneWayBinding(_externalAudioSource, x => x.Text, viewModel, x => x.ExteranlAudioSourceChannelId,
                 x => Globals.CurrentSession?.DataReader.GetCachedItem<DeviceChannel>(x)?.Title ?? string.Empty);
-            ControlBindings.AddOneWayBinding(_externalAudioSource, x => x.Visible, viewModel, x => x.AudioInputType, x => x == AudioInputType.External);
             ControlBindings.AddCommandBinding(_selectExternalAudioSource, viewModel, x => x.SelectExternalAudioSourceCommand);
-            ControlBindings.AddOneWayBinding(_selectExternalAudioSource, x => x.Visible, viewModel, x => x.AudioInputType, x => x == AudioInputType.External);
+            BindVisibleForSourceKind(viewModel, AudioInputType.External, _externalAudioSourceCaption, _externalAudioSource, _selectExternalAudioSource);
         }
 
         private void View_ViewModelUnbinding(object sender, EventArgs e)
@@ -68,6 +67,19 @@
             _audioInputType.DataSource = null;
             _attachedAudioInput.DataSource = null;
             _internalAudioInput.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows the given controls while the channel uses the given kind of audio source, and
+        /// hides them while it uses any other. A caption is passed together with its editor, so
+        /// the two always show and hide as one.
+        /// </summary>
+        private void BindVisibleForSourceKind(AudioConfigurationViewModel viewModel, AudioInputType kind, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                ControlBindings.AddOneWayBinding(control, x => x.Visible, viewModel, x => x.AudioInputType, x => x == kind);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +102,10 @@
         private ComboBox _internalAudioInput;
         private TextBox _externalAudioSource;
         private Button _selectExternalAudioSource;
+        private Label _attachedAudioInputCaption;
+        private Label _internalAudioInputCaption;
+        private Label _externalAudioSourceCaption;
+        private ToolTip _sourceToolTip;
 
         private void InitializeComponent()
         {
@@ -100,15 +116,23 @@
             _attachedAudioInput = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "_attachedAudioInput", Width = 240 };
             _internalAudioInput = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "_internalAudioInput", Width = 240 };
             _externalAudioSource = new TextBox { Name = "_externalAudioSource", ReadOnly = true, Width = 240 };
-            _selectExternalAudioSource = new Button { AutoSize = true, Name = "_selectExternalAudioSource", Text = "..." };
+            _selectExternalAudioSource = new Button { AccessibleName = "Select source channel", AutoSize = true, Name = "_selectExternalAudioSource", Text = "..." };
+            _attachedAudioInputCaption = new Label { AutoSize = true, Name = "_attachedAudioInputCaption", Text = "Attached input" };
+            _internalAudioInputCaption = new Label { AutoSize = true, Name = "_internalAudioInputCaption", Text = "Internal input" };
+            _externalAudioSourceCaption = new Label { AutoSize = true, Name = "_externalAudioSourceCaption", Text = "Source channel" };
+            _sourceToolTip = new ToolTip(components);
+            _sourceToolTip.SetToolTip(_selectExternalAudioSource, _selectExternalAudioSource.AccessibleName);
             _panel.SuspendLayout();
             SuspendLayout();
             _panel.Controls.Add(new Label { AutoSize = true, Text = "Title" });
             _panel.Controls.Add(_title);
             _panel.Controls.Add(new Label { AutoSize = true, Text = "Audio source" });
             _panel.Controls.Add(_audioInputType);
+            _panel.Controls.Add(_attachedAudioInputCaption);
             _panel.Controls.Add(_attachedAudioInput);
+            _panel.Controls.Add(_internalAudioInputCaption);
             _panel.Controls.Add(_internalAudioInput);
+            _panel.Controls.Add(_externalAudioSourceCaption);
             _panel.Controls.Add(_externalAudioSource);
             _panel.Controls.Add(_selectExternalAudioSource);
             //
